Each Keychain query drains the child's standard output to the end before it starts reading standard error. If the security tool writes more to stderr than the pipe buffer holds, both processes wait on each other. Every secret lookup runs through this path, so it should finish without stalling.

RunSecurityCommand starts the security tool with both streams redirected. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and finally WaitForExit. The stdout read only returns once the child closes stdout, which normally happens when it exits. Stderr is not read at all during that time. If the child writes enough diagnostic text to fill the stderr pipe, its write blocks. The child never exits, stdout never closes, and this process waits forever inside the first ReadToEnd. The risk is small for a short "item not found" message. Still, this is the only way TryReadSecret and AddOrUpdateSecret reach the Keychain, and GetOrCreateSecret can run both in one call, so one stall blocks every secret lookup behind it.

My fix is to start reading stderr asynchronously with ReadToEndAsync before the synchronous stdout read, and then collect the stderr text once stdout is done. Both pipes then drain at the same time, and the child never blocks on a full buffer. The class exposes only synchronous methods, so I wait on the task with GetAwaiter().GetResult(). That keeps exceptions unwrapped, unlike Result. Another option is the event-based BeginErrorReadLine with ErrorDataReceived. It needs a StringBuilder, a handler and line reassembly, and it loses the original newline layout. ReadToEndAsync returns exactly the same string the sequential call returns today.

Nothing outside this method changes. ProcessResult still carries the exit code and the full stdout and stderr text. WaitForExit still runs after both reads, so the comment about ExitCode stays true. The exception text in AddOrUpdateSecret still includes the full stderr. Because the code uses var and GetAwaiter, no new using directive is needed. A test should run a child that writes a large stderr payload before a short stdout line. It should check that the call returns and that both strings arrive intact.

Take a normal successful find-generic-password. Stdout holds the 36-character GUID plus a newline and stderr is empty. Both versions return the same ProcessResult, and TryReadSecret trims it to the 36 characters. Now take a child that writes more to stderr than the pipe buffer holds before it exits. Today the call never returns. With the change, stderr drains in the background, the child exits, and the call returns the exit code and both full outputs.

@@ -105,8 +105,12 @@
         }
 
         process.Start();
+        // Drain stderr in the background while stdout is consumed here. Reading the two pipes one
+        // after the other can stall: once the child fills the stderr pipe buffer it blocks on
+        // write, never closes stdout, and the stdout read below never returns.
+        var standardErrorTask = process.StandardError.ReadToEndAsync();
         var standardOutput = process.StandardOutput.ReadToEnd();
-        var standardError = process.StandardError.ReadToEnd();
+        var standardError = standardErrorTask.GetAwaiter().GetResult();
         // Waiting after both streams have been read ensures ExitCode is available for the result.
         process.WaitForExit();
         return new ProcessResult(process.ExitCode, standardOutput, standardError);
